Configuring a SQL Server instance for network access always leaves it on whatever TCP port it picks for itself. A named instance gets a dynamic port that can change between restarts, so clients depend on SQL Server Browser, and a firewall that only opens known ports cannot be prepared in advance. The installer should be able to give an instance a fixed TCP port and open that port in the firewall. A port that is out of range, or already set for another installed instance, should be refused and logged. Existing callers should behave exactly as before.

Today `Configure` looks the instance up by name and sets `Enabled` to 1 under `instance.TcpKey`. If the `Setup` key has a `SQLBinRoot`, it lets `sqlservr.exe` through the firewall under `FirewallRuleName`. For a named instance it also opens UDP 1434, sets SQLBrowser to start automatically and restarts it. Finally it restarts the instance's own service. Nothing here chooses a port, so the instance keeps its dynamic setting. A site that wants the instance reachable as "host,port", or that wants a firewall rule tied to a known port, has no way to ask for that.

SQL Server keeps its listening ports in the `IPAll` subkey of the TCP key. `TcpPort` holds the fixed port as a string. `TcpDynamicPorts` must be cleared so that the dynamic port is not used. Both values are only read at service start. `Configure` already restarts the service after touching TCP, so the new setting takes effect with no extra step.

I plan to add an optional `int? tcpPort = null` to `Configure`, on both `ISqlConfiguration` and the class. The installation model calls it with only the instance name through the interface, so it still compiles and gets the same behaviour. A separate method or a settings object would mean a second entry point that has to repeat the lookup and the restart logic. One optional argument keeps the whole sequence in one place.

When a port is given, three things follow. `TcpPort` is written under `instance.TcpKey + IPAllKey` as an invariant-culture string. `TcpDynamicPorts` is set to `string.Empty`. The port is opened for TCP through `_firewallTool.AllowPort`, the same call already used for UDP 1434. That rule gets its own name, the instance rule name followed by " TCP". This matters because the installed-instance check tests `RuleExists(FirewallRuleName(...))` for the program rule. Reusing that exact name for a port rule could make the check pass or fail for the wrong reason. Opening the port also helps when `SQLBinRoot` is missing, since then no program rule is created at all.

The Browser handling stays as it is for named instances. Clients that connect as "host\instance" still resolve the port through UDP 1434. A fixed port adds another way to connect; it does not replace that one.

Two inputs must be refused before anything is changed. The first is a port outside 1–65535. I check it before the `try`, log it in the same style as the existing "not found" message, and return. The second is a port already written as `TcpPort` for another installed instance. Two services configured for the same static port means the second one fails to start, and that would only surface later as a `TimeoutException` or `InvalidOperationException` from `RestartService`. To catch this, I materialise the list from `SqlInstanceFactory` once with `ToList()`. The target is found in that list, and the remaining instances are checked by reading their `IPAll\TcpPort`. That value can hold a comma-separated list, so I split on commas and trim before comparing. The target instance is skipped by name, case-insensitively, matching the lookup. `GetValue` probably returns null for a missing key, and `?.` together with `== true` treats that case as "not taken". Both checks run before `Enabled` is written, so a refusal leaves the registry and firewall untouched.

The success message should state the port when one was set, so the log shows what was configured. Without a port the message text stays exactly as it is. The summary comment needs rewording. It currently says a named instance listens on a port of its own choosing, which is no longer always true. It should mention the optional fixed port and that bad or duplicate ports are refused.

To make the change concrete: `Configure("SQLEXPRESS")` does the same as now. It sets `Enabled`=1, adds the program rule, opens UDP 1434, configures and restarts SQLBrowser, restarts `MSSQL$SQLEXPRESS`, and logs "Skonfigurowano instancję SQLEXPRESS". `Configure("SQLEXPRESS", 1500)` does all of that and also writes `TcpPort`="1500", clears `TcpDynamicPorts`, and adds a TCP 1500 rule named "SQL Server (SQLEXPRESS) TCP". The log then reads "Skonfigurowano instancję SQLEXPRESS na porcie TCP 1500". `Configure("SQLEXPRESS", 70000)` logs an invalid-port error and touches nothing. If another instance already has `TcpPort`="1500", the call with 1500 logs that instance as the owner and returns.

Tests can use substitutes for `RegistryCheck` and `FirewallTool`, if those are substitutable, and should pin down four things. With no port, no `IPAll` write and no TCP port rule happen. With a valid port, both `IPAll` values are written and `AllowPort` is called with "TCP" and that port. Out-of-range ports such as 0 and 65536 cause no registry write at all. A clash, including one hidden inside a comma list such as "1433, 1500", stops before `Enabled` is set.

One new import, `System.Globalization`, is needed for the invariant formatting.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -10,7 +11,7 @@
 {
     public interface ISqlConfiguration
     {
-        void Configure(string instanceName);
+        void Configure(string instanceName, int? tcpPort = null);
     }
 
     /// <summary>
@@ -19,6 +20,7 @@
     public class SqlConfiguration : ISqlConfiguration
     {
         private const string DefaultInstance = "MSSQLSERVER";
+        private const string IPAllKey = @"\IPAll";
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly FirewallTool _firewallTool;
         private readonly RegistryCheck _registryCheck;
@@ -33,15 +35,24 @@
 
         /// <summary>
         /// Turns on TCP, lets the instance's program through the firewall and restarts its service so
-        /// that TCP takes effect. A named instance listens on a port of its own choosing, which
-        /// clients learn from SQL Server Browser on UDP 1434: that port is let in and the service set
+        /// that TCP takes effect. When <paramref name="tcpPort"/> is given, the instance listens on that
+        /// fixed port instead of a dynamic one and the port is let through the firewall too; a port
+        /// outside 1-65535 or one already set for another instance is refused. A named instance is found
+        /// by clients through SQL Server Browser on UDP 1434: that port is let in and the service set
         /// to start with Windows. A failure is logged.
         /// </summary>
-        public void Configure(string instanceName)
+        public void Configure(string instanceName, int? tcpPort = null)
         {
+            if (tcpPort.HasValue && (tcpPort.Value < 1 || tcpPort.Value > 65535))
+            {
+                _logger.Error($"Nieprawidłowy port TCP {tcpPort.Value} dla instancji {instanceName}");
+                return;
+            }
+
             try
             {
-                var instance = new SqlInstanceFactory(_registryCheck).GetInstances()
+                var instances = new SqlInstanceFactory(_registryCheck).GetInstances().ToList();
+                var instance = instances
                     .FirstOrDefault(p => string.Equals(p.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase));
                 if (instance == null)
                 {
@@ -49,7 +60,29 @@
                     return;
                 }
 
+                var port = tcpPort?.ToString(CultureInfo.InvariantCulture);
+                if (port != null)
+                {
+                    var owner = instances.FirstOrDefault(p =>
+                        !string.Equals(p.InstanceName, instance.InstanceName, StringComparison.OrdinalIgnoreCase)
+                        && (_registryCheck.GetValue(RegistryHive.LocalMachine, p.View, p.TcpKey + IPAllKey, "TcpPort") as string)?
+                            .Split(',').Any(s => s.Trim() == port) == true);
+                    if (owner != null)
+                    {
+                        _logger.Error($"Port TCP {port} jest już ustawiony dla instancji {owner.InstanceName}");
+                        return;
+                    }
+                }
+
                 _registryCheck.SetValue(RegistryHive.LocalMachine, instance.View, instance.TcpKey, "Enabled", 1);
+                if (port != null)
+                {
+                    var ipAllKey = instance.TcpKey + IPAllKey;
+                    _registryCheck.SetValue(RegistryHive.LocalMachine, instance.View, ipAllKey, "TcpPort", port);
+                    _registryCheck.SetValue(RegistryHive.LocalMachine, instance.View, ipAllKey, "TcpDynamicPorts", string.Empty);
+                    _firewallTool.AllowPort(FirewallRuleName(instance.InstanceName) + " TCP", "TCP", tcpPort.Value);
+                }
+
                 if (_registryCheck.GetValue(RegistryHive.LocalMachine, instance.View, instance.Key + @"\Setup", "SQLBinRoot") is string binRoot)
                 {
                     _firewallTool.AllowProgram(FirewallRuleName(instance.InstanceName), Path.Combine(binRoot, "sqlservr.exe"));
@@ -64,7 +97,9 @@
                 }
 
                 RestartService(named ? "MSSQL$" + instance.InstanceName : DefaultInstance);
-                _logger.Info($"Skonfigurowano instancję {instance.InstanceName}");
+                _logger.Info(port != null
+                    ? $"Skonfigurowano instancję {instance.InstanceName} na porcie TCP {port}"
+                    : $"Skonfigurowano instancję {instance.InstanceName}");
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
             {
